When two streams differ, the comparison helper only reports the index of the first mismatch. It shows neither the two byte values nor what surrounds them. It also leaves both streams positioned just past the mismatch instead of where the caller had them. The summary helpers can only show bytes from the very start of a stream, so there is no way to look at the region around an offset deep inside a large upload. We need summaries of any window of a stream or array. We also need mismatch reports that show the differing bytes and their neighbourhood, and that leave both streams where they were.

The helpers in this class exist to turn streams into text a person can read while debugging uploads. `StreamSummary` prints a header giving the caller's current position and the length, then up to `theNum` byte values. `EqualStream` walks two equal-length streams from position 0 and reports the first index where they disagree, or an empty string when they match. Both helpers look at content, but neither can show content anywhere except at the front of the stream.

`EqualStream` has two concrete weaknesses. First, when `ReadByte` returns different values it returns immediately from inside the loop. The lines that put `lPos1` and `lPos2` back are therefore skipped, and both streams are left one byte past the mismatch. Only the matching path restores them. A caller that compares and then keeps using the stream, for example to summarise it, works from a position it never asked for. Second, the message "Difference detected at position N." carries no content. In a multi-megabyte upload, knowing that byte 5000 differs is only half the answer. You want the two values and a few bytes on either side to tell a truncated boundary from a corrupted byte or a shifted block.

`StreamSummary` cannot supply that context today, because it always sets `inStream.Position = 0` and reads from there. Its clamp compares `inStream.Length < theNum`, and it decides on the trailing ellipsis with `theNum == inStream.Length`. Both only make sense for a window anchored at 0. So the real gap is that summaries are fixed to the start of the stream. Once a summary can start at any offset, `EqualStream` can build its richer report from it instead of growing its own formatting loop.

I add an overload `StreamSummary (Stream, long theStart, int theNum)` that does the real work. The existing `StreamSummary (Stream, int)` becomes a one-line call with a start of 0, and `StreamSummary (Stream)` stays as it is, passing 16. An `ArraySummary` overload taking a start and count does the same for byte arrays by wrapping them in a `MemoryStream`, as the one-argument version already does. I prefer one windowed routine over a second "dump around position" routine, because the header, the clamping and the ellipsis rules would otherwise exist twice and drift apart.

For the window, the start is clamped to the range 0 to `inStream.Length`. The stream is positioned there instead of at 0, and the byte count is clamped to `inStream.Length - theStart` instead of `inStream.Length`. The trailing ",..." is appended unless `theStart + theNum` reaches the end of the stream. For a start of 0 this condition is exactly the old `theNum == inStream.Length`. A window that starts past 0 also gets a leading "..." marker, and its header gains " From <start>." after the existing "At <pos> of <length>." text. I only add that fragment when the start is greater than zero, so every summary starting at 0 prints character for character what it prints today.

Here is an example to check that compatibility. A 20-byte stream whose current position is 3 and whose bytes are 0 to 19, summarised with the default 16, gives "At 3 of 20. [0, 1, …, 15,...]" today. Under the new lines the start is 0, no " From" fragment is added, the clamp leaves 16, and 0 + 16 is not 20, so the output is identical. A 10-byte stream gives "[0, …, 9]" both before and after, because 0 + 10 equals the length. The same 20-byte stream summarised from start 8 with count 16 now gives "At 3 of 20. From 8. [...,8, 9, …, 19]". The count is clamped to 12, and 8 + 12 reaches the end, so there is no trailing ellipsis.

The edge cases need care. A start equal to the length leaves zero bytes, and I want "[...]" rather than a dangling "...,". So the leading marker gets its separating comma only when at least one byte was read, and with `theStart + 0 == Length` no trailing marker is added. A negative start is clamped to 0. A negative `theNum` is left as the old code leaves it, so the odd "[,...]" output for that misuse does not change silently. The caller's position is still saved as `iPos` before anything moves and is restored after the reads, so the summary stays side-effect free as before.

For `EqualStream`, I replace the early return with a `break` that records the index in `lDiff`, which starts at -1, and keeps the two byte values in `b1` and `b2`. Control then always reaches the restore lines, so both streams are back at `lPos1` and `lPos2` whether they matched or not. Only after that do I build the report. Building it after the restore matters, because `StreamSummary` reports the caller's position in its header and then puts that position back. Running it on restored streams means the header shows the position the caller really had.

The report keeps the existing prefix "Difference detected at position N" and follows it with the two values, then a summary of each stream starting a little before the mismatch. For example, if two 6000-byte streams first differ at index 5000, where the first holds 65 and the second 66, the current code returns "Difference detected at position 5000." and leaves both streams at 5001. The new code returns "Difference detected at position 5000 (65 vs 66). First stream At p of 6000. From 4992. [...,…] Second stream At q of 6000. From 4992. [...,…]". Here p and q are the callers' original positions, each window holds 16 bytes with trailing ellipses, and both streams are back at p and q.

The size of that window is a policy choice rather than a magic number buried in the message. I put it in two private constants at the top of the class: eight bytes of lead-in and sixteen bytes in total. Sixteen matches the default already used by the one-argument summary, so the two kinds of output look alike. The lead-in start is clamped at 0, so a difference at index 3 shows a window from 0. That window has no " From" fragment and no leading marker, which reads naturally.

The length-mismatch branch is untouched. It still returns before any reading with the same text, and the empty string for equal streams is still the success signal. Callers that test for an empty result behave as before. Only the wording of the mismatch report changes, and that change is the point of the task. The report is a diagnostic string and is not parsed or stored anywhere I would expect, though that is probably worth a quick search.

The path helpers and `StreamToString` have nothing to do with this and stay as they are. The upload code relies on `FindFileName` and `FindURLFileName`, and nothing in this change touches them. The comment above the clamp in `StreamSummary` describes the 16-byte example in terms of the start of the stream. I rewrite it so it describes the window and stays true, and I add a short comment in `EqualStream` saying positions are restored on every path.

A test should pin down several things. Summaries that start at 0 must be byte-for-byte identical to today's for streams shorter than, equal to and longer than the count. A window in the middle must show both markers and the " From" header. A window that reaches the end must have no trailing marker, and a start equal to the length must give "[...]". `EqualStream` must return "" for identical streams and the unchanged length message for different lengths. For a mismatch, the test should check the prefix, the two values, both windows, and that each stream's `Position` after the call equals what it was before, including when the mismatch is at index 0.

@@ -10,9 +10,18 @@
 namespace WebSupergoo.ABCUpload6 {
 internal class Utilities
 {
+	// Bytes shown before a detected difference, and the total shown, in EqualStream reports.
+	private const int cContextBefore = 8;
+	private const int cContextLength = 16;
+
 	public static string ArraySummary (byte[] inArray)
 	{
 		return StreamSummary(new MemoryStream(inArray));
+	}
+
+	public static string ArraySummary (byte[] inArray, long theStart, int theNum)
+	{
+		return StreamSummary(new MemoryStream(inArray), theStart, theNum);
 	}
   
 	public static string EqualStream (Stream inS1, Stream inS2)
@@ -21,6 +30,10 @@
 	long		lPos2;
 	long		lLen1;
 	long		lIdx;
+	long		lDiff = -1;
+	long		lStart;
+	int			b1 = 0;
+	int			b2 = 0;
 
 		// Streams of different lengths are reported without reading either one.
 		if (inS1.Length != inS2.Length) {
@@ -35,13 +48,28 @@
 		inS1.Position = inS2.Position = 0;
     
 		for (lIdx=0; lIdx<lLen1; lIdx++) {
-			if (inS1.ReadByte() != inS2.ReadByte ()) {
-				return "Difference detected at position " + lIdx + ".";
+			b1 = inS1.ReadByte ();
+			b2 = inS2.ReadByte ();
+			if (b1 != b2) {
+				lDiff = lIdx;
+				break;
 			}
 		}
     
+		// Positions are put back on every path, including when a difference is found.
 		inS1.Position = lPos1;
 		inS2.Position = lPos2;
+
+		if (lDiff >= 0) {
+			// Show the bytes around the difference in each stream, starting a little before it.
+			lStart = lDiff - cContextBefore;
+			if (lStart < 0) {
+				lStart = 0;
+			}
+			return "Difference detected at position " + lDiff + " (" + b1 + " vs " + b2 + "). "
+				+ "First stream " + StreamSummary (inS1, lStart, cContextLength) + " "
+				+ "Second stream " + StreamSummary (inS2, lStart, cContextLength);
+		}
 
 		// An empty string means the streams matched.
 		return "";
@@ -89,6 +117,11 @@
   
 	public static string StreamSummary (Stream inStream, int theNum)
 	{
+		return StreamSummary (inStream, 0, theNum);
+	}
+
+	public static string StreamSummary (Stream inStream, long theStart, int theNum)
+	{
 	string		header;
 	string		bytes;
 	int			iPos;
@@ -97,12 +130,23 @@
 		iPos = (int)inStream.Position;
 		bytes = "";
 		header = "At " + iPos + " of " + inStream.Length + ".";
-		inStream.Position = 0;
+		if (theStart < 0) {
+			theStart = 0;
+		}
+		if (theStart > inStream.Length) {
+			theStart = inStream.Length;
+		}
+		// Windows that start at 0 keep the plain header; others say where they start.
+		if (theStart > 0) {
+			header = header + " From " + theStart + ".";
+		}
+		inStream.Position = theStart;
     
-		// With theNum 16, a 20-byte stream prints 16 values followed by ",...", while a 10-byte
-		// stream prints all 10 values with no ellipsis.
-		if (inStream.Length < theNum) {
-			theNum = (int)inStream.Length;
+		// With theStart 0 and theNum 16, a 20-byte stream prints 16 values followed by ",...",
+		// while a 10-byte stream prints all 10 values with no ellipsis. From theStart 8 the
+		// 20-byte stream prints its last 12 values after a leading "...," and no trailing ellipsis.
+		if (inStream.Length - theStart < theNum) {
+			theNum = (int)(inStream.Length - theStart);
 		}
     
 		for (i=1; i<=theNum; i++) {
@@ -115,7 +159,15 @@
     
 		inStream.Position = iPos;
     
-		if (theNum == inStream.Length) {
+		if (theStart > 0) {
+			if (theNum > 0) {
+				bytes = "...," + bytes;
+			} else {
+				bytes = "...";
+			}
+		}
+    
+		if (theStart + theNum == inStream.Length) {
 			return header + " [" + bytes + "]";
 		} else {
 			return header + " [" + bytes + ",...]";
